The dream roll has no memory. Each dream picks its rank and its category independently, so the same balloon text can appear twice in a row. A player can also go several dreams without a high-rank dream, which is the one that pays the most hearts. Dreams should never repeat the previous dream's balloon image. After a short run of dreams below the high rank, the next dream should be guaranteed high. The existing rank bands, the four categories per rank and the heart amounts per rank stay as they are.

SetDreamParam draws a float from UnityEngine.Random.Range(0f, 100f) and maps it to a rank. A roll up to FantasyLowRate (30) is Low, a roll up to FantasyMiddleRate (60) is Middle, and anything above is High. It then draws a category with UnityEngine.Random.Range(0, FantasyCategoryNum). The image index is rank times FantasyCategoryNum plus category, and the heart count is storage.autoWordBallNum times rank plus one. Rank, category, image and hearts all go into GameRulesData. Nothing from the previous call feeds into the next one, so every dream is an independent draw.

That independence causes two visible problems. The first is repeats. Each rank has four categories according to the field comment, so the image is one of twelve. The chance that a dream lands on exactly the image just shown is the chance of the same rank times one in four. For two Middle dreams in a row that is 0.3 × 0.3 × 0.25. Summed over the three ranks it is (0.09 + 0.09 + 0.16) / 4, about 8.5 percent per dream. Over a session of many dreams a player will certainly see the same balloon text twice running, and it looks like a glitch. The second problem is dry streaks. High has a 40 percent share, so four dreams in a row without a High happen with probability 0.6^4, about 13 percent. Those streaks are exactly the ones a player notices, because High pays three times the hearts of Low.

I keep the fix inside this partial class. The dream parameters are rolled here and nowhere else, and FantasyState only calls GameData.Instance.SetDreamParam(). I add two pieces of state. One is the image index of the last dream, starting at -1 so the first dream has nothing to avoid. The other counts consecutive dreams below High. Both live in memory only. They are not written to the save, so no stored format changes, and a fresh session simply starts without history. That is acceptable for a cosmetic rule like this.

For the guarantee I add a constant next to the rate bands, FantasyHighGuaranteeNum, set to 4. Once four dreams in a row have missed High, the fifth is High without rolling. I choose a fixed constant rather than a storage value because the rate bands are already constants in this file. Adding a tunable to the storage asset would reach outside it. If the designers later want to tune it, it can move into the storage asset.

I considered an alternative for the guarantee: gradually shifting the band thresholds as the streak grows. That changes the visible odds of every dream and is harder to reason about. A hard cap leaves the first four draws exactly as today and only cuts off the tail. For the repeat rule I considered rerolling until the image differs. That makes the number of Random calls unbounded in principle. It also biases the rank: rerolling the whole pair would push the rank away from whatever rank was just shown. Avoiding the repeat only in the category draw keeps the rank distribution untouched. Only when the new rank equals the previous rank can the image repeat at all, and then only the category needs to change.

The category draw works like this. If the last image falls inside the band of the chosen rank, that is, between rank × FantasyCategoryNum and the next band start, I know the last category. I draw from FantasyCategoryNum − 1 values and step over the last category: a draw at or above it becomes draw plus one. That gives each of the other three categories an equal third, needs exactly one Random call, and can never return the previous category. If the last image belongs to another rank, or there is no last image yet, the draw is the plain uniform one over all categories, as today. I also guard FantasyCategoryNum > 1. With a single category the avoidance would make Random.Range(0, 0) meaningless, and a repeat is then unavoidable anyway.

Here is one concrete case. Suppose the previous dream was Middle, category 2, so the image is 1 × 4 + 2 = 6. Today a new Middle dream draws a category from 0 to 3, and a draw of 2 shows image 6 again. With the change, a Middle dream draws from 0 to 2. A draw of 0 or 1 keeps its value, and a draw of 2 becomes 3, so images 4, 5 and 7 each come with one third and image 6 never does. If the new rank is High instead, the last image 6 is outside the High band of 8 to 11. The category is then drawn from all four, as today.

Here is a second case, for the guarantee. Say the last four dreams were Low, Middle, Low, Middle, so the streak counter is 4. Today the fifth dream still has only a 40 percent chance of High. With the change, the rank helper sees the counter at the cap and returns High without drawing the float. The dream pays autoWordBallNum × 3 hearts, and the counter resets to 0. If one of those four had been High, the counter would have reset there and the fifth dream would roll normally.

I split the roll into two private helpers, one for the rank and one for the category, so that SetDreamParam reads as "roll, remember, publish". The rank helper keeps the exact comparisons of today: roll <= 30 is Low, roll <= 60 is Middle, otherwise High. Unity's float Range includes both ends, so a roll of exactly 30 stays Low as before. SetDreamParam then updates the counter: it resets on High and increments otherwise. It stores the image as the last image and writes the same four GameRulesData values it writes today, in the same order.

The streak counter has no upper bound. It cannot overflow in practice, because it resets on the forced High at the latest. The last image is compared as an int against band bounds. That means an image left over from a different rank simply fails the range check instead of being misread as a category.

The doc comment on SetDreamParam must change. Today it describes the roll only as bands of the roll, a category of four, the balloon image of that pair, and hearts by rank. It now also has to say that a run of non-High dreams ends in a guaranteed High and that the previous image is never repeated. The new fields and the constant each get a short summary in the style of the existing ones. The class summary already mentions "the dream parameters" in general terms, and that stays true.

Nothing a caller sees changes in form. SetDreamParam keeps its signature, and GameRulesData still receives FantasyRank, FantasyCategory, FantasyImageIndex and FantasyDreamWordBallNum with the same meaning. Only the distribution shifts, and only in the two cases described. The boost, ad and add-on parts of the class are untouched.

A test should pin down three things. Over many consecutive calls, FantasyImageIndex never equals the value from the immediately preceding call. No run of non-High FantasyRank values is longer than four. FantasyDreamWordBallNum always equals autoWordBallNum times rank plus one. A looser statistical check can confirm that all twelve images still appear over a long run, so the avoidance does not starve any category.

@@ -21,6 +21,11 @@
         private static readonly float FantasyLowRate = 30f;
         private static readonly float FantasyMiddleRate = 60f;
 
+        /// <summary>
+        /// After this many dreams in a row below the high rank the next dream is high without a roll.
+        /// </summary>
+        private static readonly int FantasyHighGuaranteeNum = 4;
+
         private GameDataStorage.BoostInducementType boostInducement = GameDataStorage.BoostInducementType.None;
         private bool isRequestADBoostInducement;
         private bool isRequestSNSBoostInducement;
@@ -32,6 +37,15 @@
 
         private double nextAdShowTime;
         private int interstitialCount;
+
+        /// <summary>
+        /// Balloon image of the previous dream, -1 before the first one; the next dream never shows it again.
+        /// </summary>
+        private int lastFantasyImage = -1;
+        /// <summary>
+        /// Dreams in a row that stayed below the high rank; reset by a high dream.
+        /// </summary>
+        private int fantasyNotHighCount;
         #endregion Field
 
         #region Property
@@ -177,18 +191,22 @@
         /// <summary>
         /// Rolls the next dream: the rank by bands of the roll (≤30, ≤60, above), a category of
         /// four, the balloon image of that pair, and more hearts for a higher rank.
+        /// After FantasyHighGuaranteeNum dreams in a row below the high rank the dream is high
+        /// without a roll, and the balloon image of the previous dream is never shown twice in a row.
         /// </summary>
         public void SetDreamParam()
         {
-            float roll = UnityEngine.Random.Range(0f, 100f);
-            var rank = roll <= FantasyLowRate ? GameDataStorage.SetFantasyParamRank.Low :
-                roll <= FantasyMiddleRate ? GameDataStorage.SetFantasyParamRank.Middle : GameDataStorage.SetFantasyParamRank.High;
-            int category = UnityEngine.Random.Range(0, FantasyCategoryNum);
+            var rank = RollFantasyRank();
+            int category = RollFantasyCategory(rank);
+            int image = (int)rank * FantasyCategoryNum + category;
+
+            fantasyNotHighCount = rank == GameDataStorage.SetFantasyParamRank.High ? 0 : fantasyNotHighCount + 1;
+            lastFantasyImage = image;
 
             GameRulesData gameRulesData = SingletonMonoBehaviour<GameRulesData>.Instance;
             gameRulesData.FantasyRank = (int)rank;
             gameRulesData.FantasyCategory = category;
-            gameRulesData.FantasyImageIndex = (GameDataStorage.FantasyTextImage)((int)rank * FantasyCategoryNum + category);
+            gameRulesData.FantasyImageIndex = (GameDataStorage.FantasyTextImage)image;
             gameRulesData.FantasyDreamWordBallNum = storage.autoWordBallNum * ((int)rank + 1);
         }
         #endregion Method
@@ -207,6 +225,42 @@
             {
                 nextAdShowTime = Math.Min(nextAdShowTime, Utility.GetTime());
             }
+        }
+
+        /// <summary>
+        /// The rank of the next dream: high once the run below high is long enough, otherwise
+        /// by the bands of a roll.
+        /// </summary>
+        private GameDataStorage.SetFantasyParamRank RollFantasyRank()
+        {
+            if (fantasyNotHighCount >= FantasyHighGuaranteeNum)
+            {
+                return GameDataStorage.SetFantasyParamRank.High;
+            }
+
+            float roll = UnityEngine.Random.Range(0f, 100f);
+            if (roll <= FantasyLowRate) { return GameDataStorage.SetFantasyParamRank.Low; }
+            if (roll <= FantasyMiddleRate) { return GameDataStorage.SetFantasyParamRank.Middle; }
+            return GameDataStorage.SetFantasyParamRank.High;
+        }
+
+        /// <summary>
+        /// The category of the next dream; when the previous dream had the same rank its category
+        /// is left out, so its balloon image does not come twice in a row.
+        /// </summary>
+        private int RollFantasyCategory(GameDataStorage.SetFantasyParamRank rank)
+        {
+            int firstImage = (int)rank * FantasyCategoryNum;
+            bool isSameRank = lastFantasyImage >= firstImage && lastFantasyImage < firstImage + FantasyCategoryNum;
+            if (FantasyCategoryNum <= 1 || !isSameRank)
+            {
+                return UnityEngine.Random.Range(0, FantasyCategoryNum);
+            }
+
+            // Draw one of the other categories and step over the previous one.
+            int lastCategory = lastFantasyImage - firstImage;
+            int category = UnityEngine.Random.Range(0, FantasyCategoryNum - 1);
+            return category >= lastCategory ? category + 1 : category;
         }
 
         private void UnlockAnimationPack(GameDataStorage.AddOn addOn)
